The contact view has two buttons that open the same email dialog with different presets. Both fill the shared email view model by hand. The "Report an Issue" button never sets the library label, so it inherits whatever an earlier dialog left there. After using "Contact Us!", a report therefore opens with a stray "Subject: " label over an empty field. Each dialog should open with all of its preset values written fresh, whatever was opened before. The two buttons should also stop keeping separate copies of the shared setup, which is how they drifted apart.

Today each click handler writes the singleton EmailViewModel.Instance field by field, creates an EmailView with that instance as its DataContext, and awaits ShowDialog on MainWindow.Instance. The comment at the top of the file states the rule: because the instance is shared, every handler must overwrite every field it relies on. ReportButton_Click breaks that rule. It sets Title, Subject, Library, To and From, clears To_Emails and nulls CompanyMarkImage, but never touches LibraryTitle. ContactButton_Click sets LibraryTitle to "Subject: ".

The leak follows directly. If "Contact Us!" is clicked and closed, and then "Report an Issue" is clicked, the report handler writes Library = "" but leaves LibraryTitle as "Subject: ". The report dialog then probably shows a "Subject: " label next to an empty library value. The order matters. Report first and contact second is fine, because contact writes both fields. Any other view that sets LibraryTitle on the singleton would leak into the report dialog the same way.

The root cause is the copy-and-paste structure rather than the one missing line. The two handlers repeat about ten lines each and differ only in three strings and the one LibraryTitle line that only the contact handler has. The recipient address and the sender lookup are identical in both. The cleanup of To_Emails and CompanyMarkImage is also identical. Adding one line to the report handler would fix today's symptom. The next field someone adds to one handler would have the same problem in the other. So I want one routine that owns the whole setup. It should take the four values that really differ as parameters, so a caller cannot skip one without the code failing to compile.

That routine will be a private async method returning Task. It takes title, subject, libraryTitle and library. It writes all four plus To and From, clears the recipient list and the image, builds the window and awaits the dialog. The handlers stay async void, because they are event handlers. Each one becomes a single awaited call with named arguments, so the preset for each button reads as a small table. Returning Task needs System.Threading.Tasks, which the file does not import yet. The support mailbox string appears twice today, so it becomes a private constant on the class. The value stays exactly the same.

I also considered a preset object or a dictionary keyed by button name, since the constructor already wires buttons by name through FindControl. That would add a type and a lookup for only two entries. It would also replace a compile-time requirement with a runtime one: a missing dictionary key fails only when clicked. Four required parameters are simpler and stricter. I'm leaving the constructor wiring and the handler names alone. ContactButton_Click and ReportButton_Click may be hooked up from XAML or referenced elsewhere, and the class is found by type in the tests, so the public shape of ContactView does not change.

The one behaviour change a user will see is the report dialog's library label. Under the new code the report preset passes libraryTitle "" and library "". A report opened after a contact dialog now shows no "Subject: " label. A report opened first thing after startup also gets LibraryTitle "" instead of whatever default the view model starts with. An empty label over an empty value is probably what the report form always meant, but it is a difference. I'll call it out in the task rather than hide it. The contact preset keeps "Contact Us!", "BraleVia Submission", "Subject: " and "Sell SFX via CPM" exactly as they are. The recipient stays the same support address, and From still comes from WPServer.Instance.Token.email.

Worked through: click Contact, close, then click Report. Under the present lines the model ends with Title "Report an Issue", Subject "BraleVia Issue", Library "", LibraryTitle "Subject: ". Under the new lines it ends with the same Title, Subject and Library, and LibraryTitle "". Going the other way, Report then Contact, both versions end with LibraryTitle "Subject: " and Library "Sell SFX via CPM". In both versions To_Emails is empty and CompanyMarkImage is null when the window opens.

Some things stay put. The comments about clearing leftovers and about awaiting to keep the UI thread free move into the helper unchanged, since they still describe what happens there. The header comment, however, now describes a rule each handler must follow by hand. That will no longer be true, because the shared routine enforces it. I'll rewrite the header to say the handlers only name their presets and the routine writes every field. I'm not adding a null guard around Token or re-entrancy protection. Those aren't the problem here, and the modal dialog already blocks the owner window.

A test should pin down the ordering case. Find the ContactView, raise Click on ContactButton, close the dialog, raise Click on ReportButton, and assert that EmailViewModel.Instance.LibraryTitle is "" and Library is "". The test should also assert that To_Emails is empty even if an address was added before the second click. A second case should run Report then Contact and check that LibraryTitle is "Subject: ". That confirms the contact preset survives the refactor untouched.

@@ -1,9 +1,11 @@
 /*
- * Opens a modal email window from either of two buttons. Each click handler fills the shared
- * EmailViewModel singleton with a preset title, subject and recipient, plus the sender address
- * from the WPServer token. It clears any leftover recipients and image, then shows EmailView as a
- * dialog owned by MainWindow. Because the view model instance is shared, each handler must
- * overwrite every field it relies on before it opens the window.
+ * Opens a modal email window from either of two buttons. Each click handler only names its preset
+ * title, subject, library label and library value, and hands them to one shared routine. That
+ * routine fills the shared EmailViewModel singleton with them, the support recipient and the
+ * sender address from the WPServer token, clears any leftover recipients and image, then shows
+ * EmailView as a dialog owned by MainWindow. Because the view model instance is shared, the
+ * routine writes every field the presets cover, so no value from an earlier dialog leaks into the
+ * next one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +13,7 @@
 
 using Avalonia.Interactivity;
 using System;
+using System.Threading.Tasks;
 using System.ServiceModel.Syndication;
 using PelreRel.ViewModels;
 using PelreRel.Services;
@@ -26,6 +29,9 @@
 {
     public partial class ContactView : UserControl
     {
+        // Both dialogs go to the same support mailbox.
+        private const string SupportAddress = "support@bralevia-vendor.example";
+
         public ContactView()
         {
             InitializeComponent();
@@ -37,44 +43,48 @@
 
         async private void ReportButton_Click(object sender, RoutedEventArgs e)
         {
-            EmailViewModel.Instance.Title = "Report an Issue";
-            EmailViewModel.Instance.Subject = "BraleVia Issue";
-            EmailViewModel.Instance.Library = "";
-            EmailViewModel.Instance.To = "support@bralevia-vendor.example";
-            EmailViewModel.Instance.From = WPServer.Instance.Token.email;
-            // Clearing the list and the image drops values left in the shared instance by an
-            // earlier dialog.
-            EmailViewModel.Instance.To_Emails.Clear();
-            EmailViewModel.Instance.CompanyMarkImage = null;
-            var window = new EmailView
-            {
-                DataContext = EmailViewModel.Instance
-            };
-
-            // Awaiting keeps the UI thread free while the modal dialog stays open.
-            await window.ShowDialog(MainWindow.Instance);
+            await ShowEmailDialogAsync(
+                title: "Report an Issue",
+                subject: "BraleVia Issue",
+                libraryTitle: "",
+                library: "");
         }
         async private void ContactButton_Click(object sender, RoutedEventArgs e)
         {
-            EmailViewModel.Instance.Title = "Contact Us!";
-            EmailViewModel.Instance.Subject = "BraleVia Submission";
-            EmailViewModel.Instance.LibraryTitle = "Subject: ";
-            EmailViewModel.Instance.Library = "Sell SFX via CPM";
-            EmailViewModel.Instance.To = "support@bralevia-vendor.example";
-            EmailViewModel.Instance.From = WPServer.Instance.Token.email;
-            EmailViewModel.Instance.To_Emails.Clear();
-            EmailViewModel.Instance.CompanyMarkImage = null;
-            var window = new EmailView
-            {
-                DataContext = EmailViewModel.Instance
-            };
-
-            await window.ShowDialog(MainWindow.Instance);
+            await ShowEmailDialogAsync(
+                title: "Contact Us!",
+                subject: "BraleVia Submission",
+                libraryTitle: "Subject: ",
+                library: "Sell SFX via CPM");
         }
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
 
         }
+
+        // Writes every field the presets cover on the shared view model before showing the
+        // dialog, so nothing set by an earlier dialog survives into this one.
+        private async Task ShowEmailDialogAsync(string title, string subject, string libraryTitle, string library)
+        {
+            var model = EmailViewModel.Instance;
+            model.Title = title;
+            model.Subject = subject;
+            model.LibraryTitle = libraryTitle;
+            model.Library = library;
+            model.To = SupportAddress;
+            model.From = WPServer.Instance.Token.email;
+            // Clearing the list and the image drops values left in the shared instance by an
+            // earlier dialog.
+            model.To_Emails.Clear();
+            model.CompanyMarkImage = null;
+            var window = new EmailView
+            {
+                DataContext = model
+            };
+
+            // Awaiting keeps the UI thread free while the modal dialog stays open.
+            await window.ShowDialog(MainWindow.Instance);
+        }
     }
 }
